The factory for the keypad lighting device always tries the local remoting server first and only creates its API in the calling process when that attempt fails. A tool or test that wants to be independent of a running server has no way to ask for that. Let a caller choose an in-process API from the start. Existing callers must keep today's behaviour.

Today `NewGalraLixCapableDevice` has one path for obtaining its API. When the private `api` field is null, it enters a `try`, and the header comment describes the policy: fetch from the remoting server on localhost port 45520 when that works, otherwise create the API in this process. Which of the two a caller gets therefore depends on what else runs on the machine. The field is private and the method takes no arguments, so a diagnostic tool or a test that needs its own API cannot say so.

The choice belongs on the factory rather than on the method, because the factory caches the API. A flag passed to each call would be ignored once `api` is filled, and a settable property would have the same trap if someone changed it after the first device. A constructor argument kept in a readonly field is fixed before any API exists, so it cannot disagree with what is cached. I also considered letting the constructor accept a ready-made `LightsAPI`, but then every caller would have to know how to build one, which is this factory's job.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and have it pass false. This matters because the device repository calls `new ObjectFactory().NewGalraLixCapableDevice()` and keeps the result; that expression has to compile and still try the server first. Inside the method, the in-process case becomes its own branch ahead of the existing one, so the server attempt and its fallback stay as they are for everybody else.

Take a machine where the server is up. At present `new ObjectFactory()` followed by `NewGalraLixCapableDevice` gives a device bound to the server's API, and it still does afterwards, since `inProcessOnly` is false and the `else if` is taken. With `new ObjectFactory(true)`, `api` is null and the flag is true, so it becomes `new APIRepository().Instance` and the `try` is never entered. With the server down, both factories end up with an API in this process, but the second gets there without a failed attempt. A second call on either factory finds `api` set and skips both branches.

If creating the repository throws in the new branch, the exception reaches the caller. I want that, because quietly turning to the server would break the promise of the option. Whether an in-process API and a running server can drive the same hardware at once still has to be checked, so the choice stays opt-in. A test should pin down that a factory built with true makes no server attempt even while a server is listening, and that the parameterless one still prefers the server. The header comment also needs a sentence, as its account of where the API comes from would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds lighting devices whose controllers all share one LightsAPI. The API is fetched from a
  * .NET remoting server on localhost port 45520 when that works, and is otherwise created in this
- * process, so the controller wiring is the same either way. NewGalraLixCapableDevice caches the
+ * process, so the controller wiring is the same either way. A factory constructed with
+ * inProcessOnly set skips the server for the keypad device. NewGalraLixCapableDevice caches the
  * API in the api field for later calls on the same factory. The private new methods read that
  * field, so it must be set before any controller is built.
  */
@@ -19,10 +20,34 @@
     public class ObjectFactory
     {
         private LightsAPI api;
+        private readonly bool inProcessOnly;
+
+        /// <summary>
+        /// A factory that tries the remoting server first and falls back to an API in this process.
+        /// </summary>
+        public ObjectFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With inProcessOnly set, NewGalraLixCapableDevice creates its API in this process and
+        /// never tries the remoting server, even when one is running.
+        /// </summary>
+        public ObjectFactory(bool inProcessOnly)
+        {
+            this.inProcessOnly = inProcessOnly;
+        }
 
         public GalraLixCapableDevice NewGalraLixCapableDevice()
         {
-            if (api == null)
+            if (api == null && inProcessOnly)
+            {
+                // An exception here goes to the caller, since turning to the server instead would
+                // go against what the caller asked for.
+                api = new APIRepository().Instance;
+            }
+            else if (api == null)
             {
                 try
                 {
